The company edit form reloads its guest list from the database every time the view reads it. Each read clears the list and fills it again. A grid bound to it therefore loses the selected guest and its scroll position, and flickers whenever bindings re-evaluate. Showing the count as well doubles the queries. The company name also raises a change notification even when the value has not changed. The guest list should load when a company is opened and after it is saved, not on every read. The view also needs a simple way to tell whether the company has any guests, so it can show an empty state.

Right now the `GuestsInCompany` getter calls `InsertGuestCompany(Model.Id)` before it returns the collection. That helper clears `_guestsInCompany` and adds every guest that `BookingService.GetGuestsByCompany` returns. So a property read, which WPF bindings do freely and sometimes more than once per refresh, becomes a database round trip followed by a Clear and a run of Add notifications. The existing comment presents this as a feature, because the instance stays the same. But a bound grid treats a Clear as a reset. It drops its current selection, jumps back to the top and redraws.

Take a concrete case. A company has three linked guests. The view binds the grid's items to `GuestsInCompany` and shows a count next to it through `GuestsInCompany.Count`. Each binding evaluation reads the getter. Today two reads mean two calls to `GetGuestsByCompany`, two Clear notifications and six Add notifications, all for the same three guests. If the user has selected the second guest, the next re-evaluation takes the selection away. After my change, both reads return the already filled collection, with no query and no notification. The guests are loaded once, when `SetUpModel` runs.

The data can legitimately change at one point: after the company is saved through `PaymentService.SaveOrUpdateCompany`. On create, the model probably gets its real Id from that save. Until then the list was loaded for whatever Id the new model carried. So I refresh the list explicitly after the save in both `CreateModel` and `UpdateModel`. With that, the getter no longer needs to reload anything. It hands out the collection, creating it on first use so a read before `SetUpModel` still returns an empty collection and not null.

I also considered keeping the reload in the getter and adding a flag to skip it while a load is fresh. That keeps a hidden side effect in a property getter and still needs a rule for when the flag expires. The code already has two clear points where the company changes: setting up the model and saving it. Loading at exactly those points is simpler and easier to reason about.

`InsertGuestCompany` keeps its contract of clearing the same instance and filling it again, so bound controls still get Clear and Add notifications and never a swapped instance. I route the lazy creation through the getter so it is written in one place. After filling, the helper raises a change notification for a new `HasGuests` property. That property is true when the collection exists and has at least one item. It lets the view switch between the grid and an empty-state hint without a converter. The collection's own `Count` already notifies through the collection, but a boolean fits visibility bindings better. For the three-guest company, `HasGuests` is true after `SetUpModel`. For a brand-new company whose lookup returns nothing, it is false. Before `SetUpModel` it is false as well, because the field is still null or the collection is still empty.

The second awkward spot is `CompanyName`. Its setter writes `Model.FullName` and always raises `RaisePropertyChanged("CompanyName")`, even when the value is the same. A two-way text binding then triggers needless refreshes. I guard the setter so it returns early when `String.Equals(Model.FullName, value)` holds. If the name is "Acme" and the setter gets "Acme" again, nothing is written and nothing is raised. If it gets "Acme Ltd", the model takes the new name and the notification fires as before.

That guard has a consequence in `SetUpModel`. There `base.SetUpModel(model)` runs first, and then `CompanyName = model.FullName`. If the base has already made `Model` carry that name, which is likely, the guarded setter now returns early. The text box would then keep showing the previous company's name. That matters because the locator keeps a single `CompanyEditViewModel` instance and reuses it for every company it edits. So `SetUpModel` raises the `CompanyName` notification explicitly right after the assignment. The view is always told to re-read the name when a company is set up, whether or not the value changed.

The same reuse affects the guest list. Because the view model outlives a single company, the collection must be refilled for each company. `SetUpModel` still calls `InsertGuestCompany(model.Id)` after the name, so opening company A and then company B swaps the contents. The order in `SetUpModel` is unchanged: base first, then the name, then the guests. The file header describes that order, so it stays accurate. I only extend it to mention the refresh after saving, since that is now part of how the guests are kept current.

Callers see no break in the public surface. `CompanyName` keeps its type and its get behaviour. `GuestsInCompany` keeps its type and still returns the same instance every time. `HasGuests` is new and read-only. The locator's lazy construction through `new CompanyEditViewModel()` is untouched. The comment on the create and update overrides has to change, because they now do more than call `SaveOrUpdateCompany`. The comments on `GuestsInCompany` and `InsertGuestCompany` also described the reload-on-read behaviour, so I rewrite both.

One behaviour does go away. Previously any re-read after an outside change, such as a guest linked to the company from another window, would show up the next time bindings refreshed. Now the list reflects the state at setup or at the last save. I think that is the right trade for an edit form: a list that empties and refills under the user's cursor is worse than one that updates at defined moments.

A test should pin down several things. Reading `GuestsInCompany` repeatedly must call `GetGuestsByCompany` only once after `SetUpModel`, and must return the same instance each time. After `SetUpModel` with a company that has guests, `HasGuests` must be true, and a `PropertyChanged` for "HasGuests" must have been raised. Calling `SetUpModel` with a model whose name equals the current one must still raise "CompanyName". Setting `CompanyName` to the same value directly must raise nothing. After `CreateModel`, the guest lookup must run with the model's Id as it stands after the save.

@@ -3,7 +3,7 @@
  * on top of the shared customer fields. Validation runs through BookingService, while saving and
  * GetService use PaymentService; both services are created by the customer base class. SetUpModel
  * first lets the base copy the customer fields, then sets the name and loads the guests for the
- * company's Id.
+ * company's Id. The guests are loaded again after each save, never on a plain property read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,12 +38,21 @@
         }
 
         /// <summary>
-        /// Bound to Model.FullName, which the delete question also shows.
+        /// Bound to Model.FullName, which the delete question also shows. The change notification
+        /// is raised only when the name really changes, so writing the same text again does not
+        /// make bound controls refresh.
         /// </summary>
         public string CompanyName
         {
             get { return Model.FullName; }
-            set { Model.FullName = value; RaisePropertyChanged("CompanyName"); }
+            set
+            {
+                if (String.Equals(Model.FullName, value))
+                    return;
+
+                Model.FullName = value;
+                RaisePropertyChanged("CompanyName");
+            }
         }
 
         protected override string DeleteQuestionContnet
@@ -78,16 +87,28 @@
         private ObservableCollection<Guest> _guestsInCompany;
 
         /// <summary>
-        /// Each read reloads the guests for Model.Id from BookingService into the same collection,
-        /// so bound controls see Clear and Add notifications rather than a new instance.
+        /// Guests linked to the edited company. The getter only hands out the collection; it is
+        /// filled when the model is set up and refreshed after saving, so a bound list keeps its
+        /// selection and scroll position and BookingService is not queried on every read.
         /// </summary>
         public ObservableCollection<Guest> GuestsInCompany
         {
             get
             {
-                InsertGuestCompany(Model.Id);
+                if (_guestsInCompany == null)
+                    _guestsInCompany = new ObservableCollection<Guest>();
+
                 return _guestsInCompany;
             }
+        }
+
+        /// <summary>
+        /// True when at least one guest is linked to the company, so the view can switch between
+        /// the guest list and an empty-state hint without a converter.
+        /// </summary>
+        public bool HasGuests
+        {
+            get { return _guestsInCompany != null && _guestsInCompany.Count > 0; }
         }
 
         protected override string GetTitle(ViewMode viewMode)
@@ -105,36 +126,42 @@
         {
             base.SetUpModel(model);
             CompanyName = model.FullName;
+            RaisePropertyChanged("CompanyName");
             InsertGuestCompany(model.Id);
         }
 
         /// <summary>
         /// Create and update both call SaveOrUpdateCompany, so one method handles new and existing
-        /// companies.
+        /// companies. Afterwards the guest list is reloaded for the saved Id, because the
+        /// GuestsInCompany getter no longer reloads it on its own.
         /// </summary>
         protected override void CreateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             PaymentService.SaveOrUpdateCompany(Model);
+            InsertGuestCompany(Model.Id);
         }
 
         protected override void UpdateModel(UpdateItemEventArgs<int> cancelEventArgs)
         {
             PaymentService.SaveOrUpdateCompany(Model);
+            InsertGuestCompany(Model.Id);
         } 
         #endregion
 
         /// <summary>
-        /// Creates the collection on first use, then clears it and adds every guest returned for
-        /// the given company Id.
+        /// Clears the guest collection and adds every guest returned for the given company Id,
+        /// then tells the view whether the company has any guests. The collection instance never
+        /// changes, so bound controls see Clear and Add notifications rather than a new instance.
         /// </summary>
         private void InsertGuestCompany(int companyId)
         {
-            if (_guestsInCompany == null)
-                _guestsInCompany = new ObservableCollection<Guest>();
+            var guests = GuestsInCompany;
 
-            _guestsInCompany.Clear();
+            guests.Clear();
             foreach (var g in BookingService.GetGuestsByCompany(companyId))
-                _guestsInCompany.Add(g);
+                guests.Add(g);
+
+            RaisePropertyChanged("HasGuests");
         }
     }
 }
